A hidden gap tile switches on its spiderweb collision detector when a spiderweb jump is active, but nothing switches it off when the jump ends. The detector stays live until the tile is next hidden, so a tile can go on sensing collisions long after the jump, and even after it has been revealed as solid ground. The detector should be on only while the jump is active, the character is not invincible and the tile is still hidden. The rules for revealing a tile must stay as they are.

The polling loop wakes every 0.1 seconds and, while the tile is hidden and there is a current character, chooses between two outcomes. An invincible character within _startUpdateShowRange gets the tile shown. A character that is not invincible, during a spiderweb jump, gets _spiderwebCollisionDetector.Enable(). There is no third outcome, and that is where the trouble starts.

The only call that turns the detector off sits at the end of Hide. The loop therefore treats the jump as a trigger that latches, although IsSpiderwebJump() is asked afresh on each tick and reads like a state with a beginning and an end. Once a single tick has seen the jump, the detector is on until the next Hide, whatever the character does in between.

Take a range of 10, a tile at x = 130 and a character at x = 100 who is not invincible. On a tick during the jump, the present code enables the detector. On the next tick the jump is over: IsInvincible() is false and IsSpiderwebJump() is false, so neither branch runs and the detector stays on. With the new logic the same second tick finds that the detector is no longer needed but is still armed, and disarms it.

The second leak is through Show. Suppose the detector was armed by a jump, and the character then turns invincible at x = 100 with the tile at x = 108. The distance is 8, which is below 10, so Show runs. It turns on _collider and the renderers and leaves the detector alone. From then on the loop skips the tile because _collider.enabled is true, so no later tick can put it right. Disarming inside Show closes this for the loop and for anyone else who calls that public method.

There is a quieter variant too. If the character turns invincible while the tile is 30 units ahead, today's invincible branch is entered, the range test fails and nothing happens, so an armed detector remains on. Yet a character who is invincible from the outset never arms it, jump or no jump. I want the outcome to depend on the current state and not on the order in which conditions arrived, so invincibility disarms the detector even when the tile is out of range.

A missing character is the last case. The outer condition skips the whole body when character is null, which also freezes the detector as it was. I drop the null test from that outer condition and move it into the two questions the loop asks, whether the character can reveal the tile and whether the detector is needed. Both answer no for null, so an armed detector is switched off, and no member of a null character is touched.

The smallest fix would be an else that calls Disable() after the jump test. It would miss the null and out-of-range cases, because the nesting keeps them from reaching it. Flattening the loop into three ordered outcomes, show, arm or disarm, covers every hidden state once, and it is easier to read with the two conditions under their own names.

I also want a small flag recording that the detector is armed. Without it, every hidden tile would call Disable() ten times a second for as long as nothing is happening, where today it is called only from Hide. What Disable() costs or does beyond switching off is probably trivial, but I would rather not depend on that. The flag is written only where the detector is armed or disarmed, so the two cannot drift apart within this class.

I deliberately do not use the flag to suppress repeated Enable() calls. The present loop calls Enable() on every tick of the jump, and if the detector happens to switch itself off after a hit, that repetition is what brings it back. Keeping it means behaviour during the jump is what it is now. Likewise Hide disarms unconditionally, as it does today, since a freshly created tile may start with its detector on while the flag is still false.

The reveal rule itself must not move. The distance stays signed: a tile at x = 95 with the character at x = 100 gives -5, which is below 10, and it is shown just as before. The comparison stays strict, so a tile exactly 10 units ahead remains hidden. The explanatory comment about the sign travels with the calculation. The summary at the top of the class says only that a jump switches the detector on, so it needs to say when it goes off as well.

Switching off is still bound to the polling interval, so the detector can outlive the jump by roughly one tick of 0.1 seconds. That matches the delay with which it comes on, and I see no reason to add a faster path. One thing remains to be checked in play: whether IsSpiderwebJump() stays true until a thrown web has landed. If it drops earlier, a tile could stop sensing slightly too soon, and that would have to be settled where the condition is maintained.

Tests should drive the loop through changes of state and not only single states. Jump on then off must leave the detector off; so must jump then invincible at distance 30, with the tile still hidden, and jump then invincible at distance 8, with the tile shown. Losing the character during a jump must switch it off as well. A second jump after the first must arm it again, and distances of 8, 10 and -5 should pin the reveal rule as shown, hidden and shown.

@@ -2,8 +2,9 @@
  * Pooled ground tile that stays hidden and without collision until conditions reveal it. Taking it
  * from the pool hides it and starts a polling coroutine, and returning it hides it and stops that
  * coroutine. Every 0.1 seconds while the tile is hidden, an invincible current character within
- * _startUpdateShowRange on x reveals it. Otherwise an active spiderweb jump switches on the
- * spiderweb collision detector instead.
+ * _startUpdateShowRange on x reveals it. Otherwise the spiderweb collision detector is on for as
+ * long as a spiderweb jump is active. It goes off again when the jump ends, when the character
+ * turns invincible or is gone, and when the tile is revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     [SerializeField]
     CollisionDetector _spiderwebCollisionDetector;
+
+    // Lets the polling loop switch the detector off once instead of on every idle tick.
+    bool _isSpiderwebArmed;
 
     void Awake()
     {
@@ -48,14 +52,49 @@
 
     }
 
+    bool CanBeShownBy(Character character)
+    {
+        if (null == character || !character.ConditionController.IsInvincible())
+        {
+            return false;
+        }
+
+        // The distance is signed. A tile 8 units ahead with a range of 10 gives 8 < 10 and is
+        // shown; a tile behind the character gives a negative value and is shown as well.
+        float distance = transform.position.x - character.transform.position.x;
+
+        return distance < _startUpdateShowRange;
+    }
+
+    // An invincible character does not need the detector, even while the tile is out of range.
+    bool NeedsSpiderwebDetector(Character character)
+    {
+        return null != character
+            && !character.ConditionController.IsInvincible()
+            && Play.Instance.ConditionController.IsSpiderwebJump();
+    }
+
     public void Show()
     {
         _collider.enabled = true;
+        DisarmSpiderweb();
 
         foreach (var r in _renderers)
         {
             r.enabled = true;
         }
+    }
+
+    void ArmSpiderweb()
+    {
+        _spiderwebCollisionDetector.Enable();
+        _isSpiderwebArmed = true;
+    }
+
+    void DisarmSpiderweb()
+    {
+        _spiderwebCollisionDetector.Disable();
+        _isSpiderwebArmed = false;
     }
 
     public void Hide()
@@ -67,7 +106,7 @@
             r.enabled = false;
         }
 
-        _spiderwebCollisionDetector.Disable();
+        DisarmSpiderweb();
     }
 
     IEnumerator UpdateShow()
@@ -79,23 +118,19 @@
             Character character = Play.Instance.PlayCharacterManager.CurrCharacter;
             // _collider.enabled serves as the shown flag. After Show the loop keeps ticking but
             // does nothing until Hide runs again.
-            if (null != character && !_collider.enabled)
+            if (!_collider.enabled)
             {
-                if (character.ConditionController.IsInvincible())
+                if (CanBeShownBy(character))
                 {
-                    // The distance is signed. A tile 8 units ahead with a range of 10 gives 8 < 10
-                    // and is shown; a tile behind the character gives a negative value and is
-                    // shown as well.
-                    float distance = transform.position.x - character.transform.position.x;
-
-                    if (distance < _startUpdateShowRange)
-                    {
-                        Show();
-                    }
+                    Show();
                 }
-                else if (Play.Instance.ConditionController.IsSpiderwebJump())
+                else if (NeedsSpiderwebDetector(character))
                 {
-                    _spiderwebCollisionDetector.Enable();
+                    ArmSpiderweb();
+                }
+                else if (_isSpiderwebArmed)
+                {
+                    DisarmSpiderweb();
                 }
             }
         }
